The naming example in the batch settings shows only what a burned file will be called, not where it will be saved. Users who never chose an output folder cannot tell from it that results go to a folder under the system temp directory. The example should also state the destination: beside the source file, or the output folder actually in effect. If the folder is blank, keep showing the name alone.

NamingExample currently builds one string: the localized "示例：原名", the burned suffix for the effective mode, a dot and the extension. Nothing in it depends on where the file lands, although the style carries that choice and the resolver holds OutputFolder. The gap matters most when OutputFolder is null. The path code then falls back to a Galvilia folder under the temp directory, and the example gives no hint of it. Someone could run a whole batch and then have to hunt for the results.

The fallback expression sits inline in the branch that computes the directory. Repeating it in the example would work today, but the two copies could drift apart, and an example that names the wrong folder is worse than one that names none. So I move the expression into a private OutputRoot property and read it from both sides. It keeps the exact null test, so an empty string is still used as given and the real target paths do not change. Being private and computed, it adds nothing to the record's public surface or to its equality.

For the wording, I leave the existing name part intact and put the place after it, separated by an arrow. I considered showing a full path with the sample name at the end, but "示例：原名" is a single localized phrase, so a folder cannot go between the label and the name without splitting a key that probably already has translations. When the location is the source folder there is no single directory to print, since each item has its own, so the text says 源文件所在文件夹. That is a new localization key; other languages probably need an entry for it, and how Loc.L treats a missing key still has to be checked. I keep everything on one line because the control that displays it may not wrap.

Take a style whose suffix comes out as _字幕烧录 and whose extension is mp4. Today the example reads 示例：原名_字幕烧录.mp4 whatever the location. With an output folder of D:\字幕 it becomes 示例：原名_字幕烧录.mp4 → D:\字幕, and with the source location it becomes 示例：原名_字幕烧录.mp4 → 源文件所在文件夹. With a null folder the part after the arrow is the temp directory followed by Galvilia and BatchNaming.OutputFolderName. With an empty folder there is nothing useful to print, so the arrow is dropped and the text is what it is today.

One limit is deliberate: project items may go into a subfolder of the output folder, while the example names only the root, because it describes the style and not a particular item. A test should pin down the four cases of source location, explicit folder, null folder and empty folder. It should also check that, for an external item with a null folder, the directory of BurnedPath equals the folder shown in the example. Any existing check on the exact example text would need the longer wording.

@@ -31,10 +31,7 @@
         }
         else
         {
-            // The temp-folder default applies only when OutputFolder is null. An empty string is
-            // used as given.
-            directory = OutputFolder ?? System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(), "Galvilia", BatchNaming.OutputFolderName);
+            directory = OutputRoot;
             // External items go flat into the output folder. Project items get their key's
             // subfolder, so "s1\ep01" and "s2\ep01" do not collide.
             if (!item.IsExternal)
@@ -71,7 +68,25 @@
     public string? ExistingBurned(BatchItem item, SubtitleExportMode mode)
         => BurnedCandidates(item, mode).FirstOrDefault(File.Exists);
 
-    /// 命名预览示例（与烧录产物命名同一公式）。
-    public string NamingExample => Loc.L("示例：原名") + BatchNaming.BurnedSuffix(
-            Style.EffectiveMode, Style.Naming, LanguageTag) + "." + BatchNaming.BurnedExtension("示例.mp4", Style.Container);
+    /// 命名预览示例（与烧录产物命名同一公式），并注明产物落在哪个文件夹。
+    public string NamingExample
+    {
+        get
+        {
+            string name = Loc.L("示例：原名") + BatchNaming.BurnedSuffix(
+                Style.EffectiveMode, Style.Naming, LanguageTag) + "." + BatchNaming.BurnedExtension("示例.mp4", Style.Container);
+            // Each item has its own source folder, so that case is described in words.
+            string place = Style.Location == BatchOutputLocation.SourceFolder
+                ? Loc.L("源文件所在文件夹")
+                : OutputRoot;
+            // An empty output folder leaves nothing to show, so the name stands alone.
+            return place.Length > 0 ? name + " → " + place : name;
+        }
+    }
+
+    /// 实际生效的输出根目录，落地路径与命名预览共用。
+    // The temp-folder default applies only when OutputFolder is null. An empty string is
+    // used as given.
+    private string OutputRoot => OutputFolder ?? System.IO.Path.Combine(
+        System.IO.Path.GetTempPath(), "Galvilia", BatchNaming.OutputFolderName);
 }
